The document search dialog gives no feedback beyond the list itself. When a search matches nothing, the list is just cleared and the user cannot tell whether the search ran. When a result's folder is not among the user's folders, its folder column is silently blank. After a blank search, the previous results stay on screen next to the "Informe o texto a localizar." warning, as if they still applied. The dialog should clear stale results on blank input and show, below the list, how many documents were found, how many have no known folder, or that nothing matched the text.

Today `cmdLocalizar_Click` checks whether `txtTexto.Text.Trim()` is empty and, if so, shows a message box and returns. It does not touch `LVResultado` on that path. Otherwise it builds a dictionary from folder code to folder name out of `ObterListaDePastas`, clears `LVResultado`, and adds one row per document returned by `DocsDAO().Localizar`. The third column is the folder name, or an empty string when the document's `Pasta` code is not in the dictionary. The handler reports nothing else.

That leaves three cases where the screen tells the user nothing, or tells them the wrong thing. The first is an empty result. The list is cleared and stays empty, which looks the same as a search that never ran, or one that failed quietly before filling the list. The second is a document whose folder code is not among the user's folders. It gets a blank folder cell, and a blank cell among filled ones reads as a display glitch rather than "this folder is unknown". The third is a blank search made after a successful one. The old rows stay visible behind the warning box, so the dialog shows results for text that is no longer in the box.

The dialog has no place for such feedback, so I am adding a status label under the list. It is declared next to the other controls, created in `InitializeComponent`, and placed at (12, 272) with the same width as `LVResultado` (483). `ClientSize` grows from 508×278 to 508×298 to make room, and the label joins the `Controls.AddRange` array. The list ends at y = 45 + 220 = 265, so the label starts 7 pixels below it, and 16 pixels of label height fit inside the new height.

I prefer a label to a second message box for the "nothing found" case. A message box for every empty result is intrusive in a dialog meant for repeated searching. It would also block an automated run that clicks `cmdLocalizar` and then reads `LVResultado`. The status text sits quietly under the list and is overwritten on every click. The existing message box for blank input stays as it is: same text, same caption `CapturaApp.MSGERRO`, same early return.

In the handler, I read the trimmed text once into a local and use it both for the blank check and for the call to `Localizar`. The trimmed value passed to the query does not change. On the blank path I now clear `LVResultado` and the status label before showing the message box, then put focus back in `txtTexto` so the user can type straight away. On the normal path I clear the status along with the list. I count, while filling the rows, the documents whose folder code is missing from the dictionary. To do that, the existing ternary becomes an if/else that still adds an empty string as the third sub-item, so the row shape is unchanged. The comment above it is extended to say the row is counted too.

After the loop, the status is set from `LVResultado.Items.Count` and that counter. With zero rows it says "Nenhum documento encontrado para" followed by the text in quotes. With rows and no missing folders it reports the count. With missing folders it reports both numbers. I count rows from the list rather than keep a second counter, because the list is exactly what the user sees.

Take a search for "xyz" that matches no document. Today `LVResultado` ends empty and nothing else changes. With the new code it also ends empty, and the label reads: Nenhum documento encontrado para "xyz". Now take a search that returns three documents, one of which has a `Pasta` code missing from the user's folder list. Today there are three rows, one with a blank third column. Afterwards there are the same three rows with the same blank cell, and the label reads "3 documento(s) encontrado(s), 1 sem pasta identificada."

The blank-input case after a previous search also changes visibly. Suppose a search for "123" filled two rows and the user then clears the box and clicks again. Today the two rows remain while the warning appears. With the new code the list and the status are empty when the warning appears.

Code that drives the dialog programmatically is not disturbed. It sets `txtTexto.Text`, calls `cmdLocalizar.PerformClick()`, and reads `SubItems[1]` and `SubItems[2]` of each item. Columns, item order and sub-item text are unchanged, including the empty string for unknown folders. The first blank click still raises the same message box as before. The list it clears was empty at that point anyway.

The new label is public like the other controls, so it can be read directly. A test should pin down four things. A search with no matches leaves the list empty and puts the "Nenhum documento encontrado" text in the label with the searched text quoted. A search with results reports the number of rows. A document whose folder is outside the user's folders still yields an empty third sub-item and is counted in the label. A blank click after a successful search leaves the list empty.

Since the header comment describes what the dialog shows, I am adding a sentence there about the status line so the description stays complete. Nothing else in the file needs to change. The `ObterListaDePastas` call, the `CommandHandler` run and the `DocsDAO` query keep the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Search dialog. After a non-blank text, it loads the user's folders into a code-to-name map, then
  * asks DocsDAO for the user's documents matching the trimmed text. Each result is listed with its
- * title, number and folder name.
+ * title, number and folder name. A status line under the list reports how many documents were found,
+ * how many have no known folder, or that nothing matched; a blank text also clears earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		public System.Windows.Forms.TextBox txtTexto;
 		public System.Windows.Forms.Button cmdLocalizar;
 		public System.Windows.Forms.ListView LVResultado;
+		public System.Windows.Forms.Label lblSituacao;
 
 		public frmLocalizaDocs()
 		{
@@ -32,6 +34,7 @@
 			this.txtTexto = new System.Windows.Forms.TextBox();
 			this.cmdLocalizar = new System.Windows.Forms.Button();
 			this.LVResultado = new System.Windows.Forms.ListView();
+			this.lblSituacao = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTexto
@@ -65,11 +68,17 @@
 			this.LVResultado.Size = new System.Drawing.Size(483, 220);
 			this.LVResultado.View = System.Windows.Forms.View.Details;
 			// 
+			// lblSituacao
+			// 
+			this.lblSituacao.Location = new System.Drawing.Point(12, 272);
+			this.lblSituacao.Name = "lblSituacao";
+			this.lblSituacao.Size = new System.Drawing.Size(483, 16);
+			// 
 			// frmLocalizaDocs
 			// 
 			this.AcceptButton = this.cmdLocalizar;
-			this.ClientSize = new System.Drawing.Size(508, 278);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTexto, this.txtTexto, this.cmdLocalizar, this.LVResultado });
+			this.ClientSize = new System.Drawing.Size(508, 298);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTexto, this.txtTexto, this.cmdLocalizar, this.LVResultado, this.lblSituacao });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "frmLocalizaDocs";
@@ -82,9 +91,14 @@
 
 		private void cmdLocalizar_Click(object sender, EventArgs e)
 		{
-			if (txtTexto.Text.Trim() == "")
+			string texto = txtTexto.Text.Trim();
+			if (texto == "")
 			{
+				// Results of an earlier search must not stay on screen next to the warning.
+				LVResultado.Items.Clear();
+				lblSituacao.Text = "";
 				MessageBox.Show("Informe o texto a localizar.", CapturaApp.MSGERRO);
+				txtTexto.Focus();
 				return;
 			}
 			ObterListaDePastas pastas = new ObterListaDePastas(CapturaApp.UsuarioAtivo.Login, true, "");
@@ -93,13 +107,28 @@
 			foreach (Pastas pasta in pastas.ListaObtida)
 				nomes[pasta.Pasta] = pasta.Nomepasta;
 			LVResultado.Items.Clear();
-			foreach (Docs doc in new DocsDAO().Localizar(CapturaApp.UsuarioAtivo.Login, txtTexto.Text.Trim()))
+			lblSituacao.Text = "";
+			int semPasta = 0;
+			foreach (Docs doc in new DocsDAO().Localizar(CapturaApp.UsuarioAtivo.Login, texto))
 			{
 				ListViewItem item = LVResultado.Items.Add(doc.Titulo);
 				item.SubItems.Add(doc.Documento);
-				// A document whose folder code is not in the map shows an empty folder name.
-				item.SubItems.Add(nomes.ContainsKey(doc.Pasta) ? nomes[doc.Pasta] : "");
+				// A document whose folder code is not in the map shows an empty folder name
+				// and is counted for the status line.
+				if (nomes.ContainsKey(doc.Pasta))
+					item.SubItems.Add(nomes[doc.Pasta]);
+				else
+				{
+					item.SubItems.Add("");
+					semPasta++;
+				}
 			}
+			if (LVResultado.Items.Count == 0)
+				lblSituacao.Text = "Nenhum documento encontrado para \"" + texto + "\".";
+			else if (semPasta > 0)
+				lblSituacao.Text = LVResultado.Items.Count + " documento(s) encontrado(s), " + semPasta + " sem pasta identificada.";
+			else
+				lblSituacao.Text = LVResultado.Items.Count + " documento(s) encontrado(s).";
 		}
 	}
 }
